The joint-shear check run writes nothing to the run log of its own. When it fails, the user sees only a one-line error. There is no record of which executable was launched, where the copy went, what code the API returned, or the exception's stack. Failures while shutting the program down vanish silently.

RunJointShear receives a `log` callback but only hands it to the `ControlContext` used by the check. The run itself is silent. It copies the model into `work`, starts the program from the path `CsiInstall.ResolveEtabs()` found, opens the copy, runs the check and saves. If `OpenFile` or `Save` returns non-zero, it stores a fixed message in `res.Error`, and the API's return code is thrown away. The outer catch keeps only `e.Message`, so the exception type and stack are lost. The `catch { }` around `ApplicationExit(false)` hides a failed shutdown completely, which could leave a hidden process running with nothing to show for it.

I want the log to tell the story of the run without changing anything a caller reads. `res.Error`, `res.Report`, `res.Passed` and `res.Copy` keep exactly the same values and texts, and the test that compares them must still pass. So every addition goes through `log` only. Putting more detail into `res.Error` would change texts the pages show. Throwing from the finally block would change behaviour. The log is the natural channel because it is already passed in and already collects the check's own lines.

The new entries record the copy path and whether a `.$et` sidecar was found, and the executable path before it is started. For open and save they record the numeric return code, which means keeping that value in a local instead of comparing inline. After a successful check they add a summary line with the verdict and the report line count. The catch logs the full exception through `e.ToString()`, and a failed `ApplicationExit` is logged with its message. Callers pass `log.Add` or a page callback, but I use `log?.Invoke` so a null callback stays harmless. The inner catch variable `e` is in a sibling scope to the outer one, so it compiles.

For example, if `OpenFile` returns 1 today, the caller gets "ایتبس کپیِ مدل را باز نکرد: model.edb" and the log holds nothing from the runner. With the new lines, the same error comes back, and the log also shows the copy path, the executable path and the returned code 1. A test could assert that after a passing run the log contains the copy path and the "کنترل قبول شد" summary.

@@ -35,28 +35,47 @@
                 Directory.CreateDirectory(work);
                 res.Copy = Path.Combine(work, Path.GetFileName(edb));
                 File.Copy(edb, res.Copy, true);
+                log?.Invoke("کپیِ مدل: " + res.Copy);
                 var et = Path.ChangeExtension(edb, ".$et");
                 if (File.Exists(et)) File.Copy(et, Path.ChangeExtension(res.Copy, ".$et"), true);
+                else log?.Invoke("فایلِ ‎.$et کنار مدل نبود؛ فقط ‎.edb کپی شد.");
 
+                log?.Invoke("اجرای ایتبس از: " + etabs);
                 eapi = new ETABSv1.Helper().CreateObject(etabs);
                 eapi.ApplicationStart();
                 eapi.Hide();
                 var sap = eapi.SapModel;
-                if (sap.File.OpenFile(res.Copy) != 0)
+                int opened = sap.File.OpenFile(res.Copy);
+                if (opened != 0)
                 {
+                    log?.Invoke("OpenFile کدِ " + opened + " برگرداند.");
                     res.Error = "ایتبس کپیِ مدل را باز نکرد: " + Path.GetFileName(edb);
                     return res;
                 }
                 var answers = values?.ToDictionary(kv => kv.Key, kv => Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
                 var state = BorosheCheshme.Run(new ControlContext(answers, log), sap, new BorosheCheshmeSettings());
-                if (sap.File.Save(res.Copy) != 0) res.Error = "کپیِ کنترل‌شدهٔ مدل ذخیره نشد.";
+                int saved = sap.File.Save(res.Copy);
+                if (saved != 0)
+                {
+                    res.Error = "کپیِ کنترل‌شدهٔ مدل ذخیره نشد.";
+                    log?.Invoke("Save کدِ " + saved + " برگرداند.");
+                }
                 res.Report = state.Report.Lines.ToArray();
                 res.Passed = state.Passed;
+                log?.Invoke((res.Passed ? "کنترل قبول شد" : "کنترل رد شد") + "؛ " + res.Report.Length + " سطر گزارش.");
             }
-            catch (Exception e) { res.Error = "کنترل ناتمام ماند: " + e.Message; }
+            catch (Exception e)
+            {
+                res.Error = "کنترل ناتمام ماند: " + e.Message;
+                log?.Invoke("کنترل ناتمام ماند: " + e);
+            }
             finally
             {
-                if (eapi != null) { try { eapi.ApplicationExit(false); } catch { } }
+                if (eapi != null)
+                {
+                    try { eapi.ApplicationExit(false); }
+                    catch (Exception e) { log?.Invoke("بستنِ ایتبس ناموفق بود: " + e.Message); }
+                }
             }
             return res;
         }
